The style list tells bound controls that it can be searched and that it is already sorted, yet asking it to find an entry or apply a sort throws NotSupportedException. Make both work. Find should give the index of the first match, or -1. Sorting should work by any property in either direction, keep the special "copy from source" entry on top, and hold as further styles are added. Rows created through AddNew should still go last. The list should report its real sort state, and announce sorting and unsorting as a reset. Removing a sort may leave entries where they are.

The binding members of this collection contradict each other. SupportsSearching returns true, but Find does nothing except throw NotSupportedException. IsSorted returns true unconditionally, while SupportsSorting returns false and ApplySort and RemoveSort both throw. SortProperty is always null and SortDirection is always Descending. A control that trusts those answers is told that the list is ordered, in an unspecified way, and that searching is available when it is not.

There are two honest ways out. I could turn the flags down, so that SupportsSearching becomes false and IsSorted becomes false, or I could make the members do what they advertise. Turning them down is smaller, but the list holds style names a person has to pick from, and an ordering is the useful thing to offer there. The entries already carry a Name and a Source, and a PropertyDescriptor can read either, so the missing behaviour needs very little machinery.

For state I need only the property and the direction. A null property means that no sort is applied, so IsSorted follows from it and cannot drift out of step. I keep Descending as the initial direction because that is what SortDirection answers now, and there is no reason to alter the value seen before anyone sorts. The visible difference for an untouched list is that IsSorted becomes false and SupportsSorting becomes true.

The ordering itself has one rule of its own. An entry whose Source is Special is the "copy from source" choice, not a style from a document, and it has to stay at the top whichever way the list is sorted. So the comparison looks at Source first, and does so before the direction is applied. If I put that check under the reversal, a descending sort would send the special entry to the bottom.

After that, two values of the same comparable type go through Comparer.Default, which for strings means the current culture, the right choice for names shown to a person. Anything else is compared as text through Convert.ToString, where null becomes an empty string. That matters because a Name or a Tag can plausibly be null, and because I do not want a sort on some odd property to fail halfway with an ArgumentException about values that cannot be compared.

Placement uses a scan from the front that stops at the first entry belonging after the new one. Equal entries therefore keep the order in which they arrive, which ArrayList.Sort does not promise. A scan is linear per entry and a full sort is quadratic at worst, but Add already does an IndexOf over the list for each item, so the order of cost is the one the class lives with. A style list probably runs to a few hundred entries, which is fine.

ApplySort must not lose anything if reading a property throws, for instance when the descriptor belongs to another type. So it builds the ordered entries in a separate ArrayList, and only when that is complete does it refill items and record the property and direction. A failure on the way leaves both the contents and the previous sort state as they are. This is also why the placement helper takes the list, the property and the direction as parameters and does not read the fields.

A sort that holds only at the moment it is applied would not be worth much here. I know that the application calls InitializeCollection with its outline template, and that the styles read from documents are handed over as a worker's result, so they probably reach Add some time after a control is already bound. Add therefore has to place a new entry in order while a sort is applied, and report that index in its ItemAdded event. With no sort, the index is items.Count, so the entry is appended and the index returned is the same as items.Add gives today.

Take a list with the special entry followed by Title, Heading 1 and Normal. Under the present lines, ApplySort on Name ascending throws, and adding Caption puts it at index 4. Under the new lines, the sort gives the special entry, Heading 1, Normal, Title, raised as one Reset, and adding Caption then puts it at index 1 with ItemAdded reporting 1. Sorted descending, the same four read special entry, Title, Normal, Heading 1.

Find on Name with the key Normal throws today. Afterwards it gives 3 in the unsorted list and 2 once the list is sorted ascending. A key of normal gives -1, because values are compared with Equals and so a string match is exact. I prefer that to a forgiving match: a caller that asks for a key expects the entry with that value. A missing property argument raises ArgumentNullException in both Find and ApplySort; otherwise a null could quietly look like "no sort" or "no match" on a short list.

AddNew needs care. It goes through Add at present, which appends, and binding code on the platform generally takes the freshly created row to be the last one. If Add starts placing entries in order, a blank row would jump near the top while the person is about to type into it. So AddNew inserts at Count when no equal entry exists, which raises the same ItemAdded event with the last index as today. The cost is that such a row can stay out of order until the list is sorted again. Scanning from the front also means a blank row at the end does not stop later entries from finding their place.

RemoveSort could restore the order in which entries first came in, but that needs a second list kept in step with every insertion, replacement and removal. I do not think that pays for itself. It forgets the property, leaves the entries where they stand and raises Reset, and from then on additions go to the end again. When no sort is applied it returns without raising anything. An explicit Insert at a position still means that position, so a caller who uses it on a sorted list can put an entry out of order; that is the caller's choice.

What a caller notices is limited. Code that never sorts gets the same order and the same indexes from Add. Anything that relied on the exceptions from ApplySort, RemoveSort or Find would see the difference, but I doubt such code exists. A bound grid may start offering sorting on its column headers, since it can now see that sorting is supported. AddIndex and RemoveIndex keep throwing, because no index is kept. The comment on the ListChanged event has to name the two new sources of Reset.

Tests should pin down the flags before a sort, during it and after RemoveSort; the special entry staying at index 0 in both directions; equal values keeping their order; and Add on a sorted list returning the same index that its event reports. They should also cover AddNew landing at Count minus one during a sort, Find giving the first match and -1, and a null Name sorting without an exception. One more case is worth having: a descriptor that throws on reading must leave both the entries and IsSorted unchanged.

@@ -29,6 +29,14 @@
         /// </summary>
         private string templateUrl;
         /// <summary>
+        /// Property the list is sorted by, or null while no sort is applied.
+        /// </summary>
+        private PropertyDescriptor sortProperty;
+        /// <summary>
+        /// Direction of the last sort; only meaningful while sortProperty is set.
+        /// </summary>
+        private ListSortDirection sortDirection = ListSortDirection.Descending;
+        /// <summary>
         /// Backing store; Add, Insert and the IList setter all cast to DocStyle before storing, so
         /// the typed indexers can cast back.
         /// </summary>
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// Raised after each change: Add and Insert report ItemAdded with the new index, removals
-        /// report ItemDeleted, the IList setter reports ItemChanged and Clear reports Reset.
+        /// report ItemDeleted, the IList setter reports ItemChanged, and Clear, ApplySort and
+        /// RemoveSort report Reset.
         /// </summary>
         public event ListChangedEventHandler ListChanged;
 
@@ -85,37 +94,37 @@
 
         public bool IsSorted
         {
+            get { return sortProperty != null; }
+        }
+
+        public bool AllowRemove
+        {
             get { return true; }
         }
 
-        public bool AllowRemove
+        public PropertyDescriptor SortProperty
+        {
+            get { return sortProperty; }
+        }
+
+        public bool SupportsChangeNotification
         {
             get { return true; }
         }
 
-        public PropertyDescriptor SortProperty
-        {
-            get { return null; }
-        }
-
-        public bool SupportsChangeNotification
+        public bool SupportsSearching
         {
             get { return true; }
         }
 
-        public bool SupportsSearching
+        public bool SupportsSorting
         {
             get { return true; }
         }
 
-        public bool SupportsSorting
-        {
-            get { return false; }
-        }
-
         public ListSortDirection SortDirection
         {
-            get { return ListSortDirection.Descending; }
+            get { return sortDirection; }
         }
 
         public DocStyle this[int index]
@@ -279,34 +288,127 @@
         }
 
         /// <summary>
-        /// If an equal DocStyle already exists, Add keeps that one, and the object returned here is
-        /// not in the list.
+        /// If an equal DocStyle already exists, that one is kept, and the object returned here is
+        /// not in the list. A new entry always goes last, even while a sort is applied, because
+        /// bound controls look for the new row there.
         /// </summary>
         public object AddNew()
         {
             var newitem = new DocStyle();
-            Add(newitem);
+            if (!Contains(newitem))
+            {
+                Insert(Count, newitem);
+            }
             return newitem;
         }
 
+        /// <summary>
+        /// Orders the entries by the given property, with special entries first in either
+        /// direction. Entries that compare equal keep their relative order.
+        /// </summary>
         public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
+            if (property == null)
+            {
+                throw new System.ArgumentNullException("property");
+            }
+
+            // Built aside, so that a property that cannot be read leaves the list untouched.
+            var sorted = new ArrayList(items.Count);
+            foreach (DocStyle item in items)
+            {
+                sorted.Insert(GetSortedIndex(sorted, item, property, direction), item);
+            }
+
+            items.Clear();
+            items.AddRange(sorted);
+            sortProperty = property;
+            sortDirection = direction;
+            if (ListChanged != null)
+            {
+                ListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, 0));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose property value equals the key, or -1.
+        /// Strings are compared exactly.
+        /// </summary>
+        public int Find(PropertyDescriptor property, object key)
+        {
+            if (property == null)
+            {
+                throw new System.ArgumentNullException("property");
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (Equals(property.GetValue(items[i]), key))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public void RemoveIndex(PropertyDescriptor property)
+        {
             throw new System.NotSupportedException();
         }
 
-        public int Find(PropertyDescriptor property, object key)
-        {
-            throw new System.NotSupportedException();
-        }
-
-        public void RemoveIndex(PropertyDescriptor property)
-        {
-            throw new System.NotSupportedException();
-        }
-
+        /// <summary>
+        /// Entries stay where the sort put them; later additions go to the end again.
+        /// </summary>
         public void RemoveSort()
         {
-            throw new System.NotSupportedException();
+            if (!IsSorted)
+            {
+                return;
+            }
+
+            sortProperty = null;
+            if (ListChanged != null)
+            {
+                ListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, 0));
+            }
+        }
+
+        /// <summary>
+        /// Gives the position before the first entry that belongs after the item.
+        /// </summary>
+        private static int GetSortedIndex(ArrayList list, DocStyle item, PropertyDescriptor property, ListSortDirection direction)
+        {
+            int index = 0;
+            while ((index < list.Count) && (CompareStyles((DocStyle) list[index], item, property, direction) <= 0))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private static int CompareStyles(DocStyle left, DocStyle right, PropertyDescriptor property, ListSortDirection direction)
+        {
+            // Decided before the direction is applied, so special entries are first either way.
+            bool leftIsSpecial = left.Source == DocStyle.StyleSource.Special;
+            bool rightIsSpecial = right.Source == DocStyle.StyleSource.Special;
+            if (leftIsSpecial != rightIsSpecial)
+            {
+                return leftIsSpecial ? -1 : 1;
+            }
+
+            object leftValue = property.GetValue(left);
+            object rightValue = property.GetValue(right);
+            int result;
+            if ((leftValue is System.IComparable) && (rightValue != null) && (leftValue.GetType() == rightValue.GetType()))
+            {
+                result = Comparer.Default.Compare(leftValue, rightValue);
+            }
+            else
+            {
+                // Null counts as empty text here.
+                result = string.Compare(System.Convert.ToString(leftValue), System.Convert.ToString(rightValue), System.StringComparison.CurrentCulture);
+            }
+            return direction == ListSortDirection.Descending ? -result : result;
         }
 
         public int Add(object value)
@@ -327,7 +429,9 @@
                 return index;
             }
 
-            index = items.Add(newitem);
+            // While a sort is applied the new entry goes to its place in that order.
+            index = IsSorted ? GetSortedIndex(items, newitem, sortProperty, sortDirection) : items.Count;
+            items.Insert(index, newitem);
             if (ListChanged != null)
             {
                 ListChanged(this, new ListChangedEventArgs(ListChangedType.ItemAdded, index));
